When the Include list or the Edit and Continue list in the NGP debugger property pages holds a bad entry, starting a debug session only shows the general "invalid elfLoader.cfg list" error. The message does not say which entry is at fault or whether the extension was wrong or the file could not be found. With long lists the user has to check each entry by hand. The error should name every entry that failed, once each and in the order they are met, under the existing message. The existence checks behind it are also copied out five times and should be simplified.

Today the validation in DebugSession keeps a single flag, includeschecksout, that starts true. Every failure path only clears it. That covers an include entry whose extension is neither the source extension nor one of the header extensions, an Edit and Continue entry without the source extension, and a listed file that none of the path tries can find. Once the loops finish, the flag is the only thing left. The error branch then shows ResourceUtil.GetString("VSI_Debug_elfLoader.cfg_Error") on its own, and that text cannot say which entry was rejected, because the code has already thrown that information away.

My fix is to keep a list where the flag used to be. I will declare failedentries as a List<string> in the flag's place. Each failure path records the entry it is looking at instead of clearing a boolean, and the gate before generation becomes failedentries.Count == 0. Whether the session starts or fails stays exactly as it is now. The list is empty in precisely the cases where the flag would have stayed true, because every place that cleared the flag now adds an entry, and nothing else adds one.

Recording goes through a small helper, AddFailedEntry, that adds an entry only if it is not already present. The header-extension loop does not stop at a match, so repeating an extension in the header setting, such as "h,h", puts the same file into filepathvalidation twice. A missing header would then be reported twice. The same name can also appear in both the include list and the Edit and Continue list. Skipping duplicates keeps the message readable. Keeping the order in which entries are met means the message follows the order of the checks: extension failures in the include list come first, then Edit and Continue rejections, then files that could not be found, in filepathvalidation order.

For the include and Edit and Continue loops I record sfile, the trimmed name, because that is the string the extension test judged. For the existence loop I record currcompletefile rather than filename. The loop may rewrite filename when it tries to strip a project directory prefix, and the user should see the entry as they wrote it.

The message itself is built by a second helper, FormatFailedEntriesMessage. It takes the existing resource string, adds a blank line, and puts each failed entry on its own line in double quotes. The quotes matter for one real case. A trailing or doubled comma, as in "main.c,", splits into an empty entry. That entry has no dot, so LastIndexOfAny returns -1, it fails the extension test, and it blocks the session. Without quotes it would show up as a blank line the user could not make sense of; with them it appears as "". I do not add new resource strings or per-reason wording. The resource table lives outside this code, and the general message already says what kind of problem this is. The list of names is the missing piece.

The second half of the work is the existence loop. It repeats the same block five times: a try that calls File.GetAttributes, checks that the Directory bit is not set, sets found, and ends in an empty catch. One copy even binds an unused e1. I will pull that into IsExistingFile, which returns true only for an existing path that is not a directory and false for anything that throws. GetAttributes throws for missing files, malformed paths and an empty string, so the helper's contract is the same as the inline copies' contract. Each try then becomes a single assignment to found.

The fifth try checks filename exactly as given, and its own comment admits it only repeats the second try. The second try has already failed on the same path by then, so checking again cannot change the outcome. I will drop it. The order of the remaining four tries stays the same: project folder plus name, the name as given, project folder plus header folder plus name, and the header folder plus name.

I considered rewriting the whole loop into one resolver that returns the found path. That would touch the project-directory stripping and the header path building as well, and it would grow the change well beyond what the reporting needs. The stripping comparison can never match, since filepath keeps its trailing backslash and projectdirectorypath has none. It is also harmless, because a full path is found by the second try anyway. Fixing it would change nothing a user can observe, so I leave it and its comment as they are.

Here is one example. Suppose the source extension is "c", the header extensions are "h", and the include list is "main.c, util.hpp, missing.c", where main.c exists in the project folder and missing.c exists nowhere. Today util.hpp matches neither extension and clears the flag. missing.c passes the extension test, goes into filepathvalidation, fails all five tries and clears the flag again. The dialog then shows only the general text. After the change the dialog shows the same general text, a blank line, then "util.hpp" and "missing.c" on separate lines. The session is still refused.

A second example is an Edit and Continue list "foo.h" in a core dump session. The include check is skipped because the debugger type is "Core Files". The Edit and Continue loop still runs, because its guard does not look at the debugger type. foo.h does not carry the source extension and is rejected, and the dialog now names "foo.h". If the source extension setting is empty, that loop still rejects nothing, as its comment says. I leave the comment alone because it stays true.

Several things stay unchanged. The Start flow, the "VSI_CantFindExeX_Format_Error" and "Dbg_FailedDebugX_Format_Error" paths, the arguments passed to Debugger.Debug, and the public members used elsewhere all stay as they are. NGPPlatform only constructs the class, and nothing outside calls DebugSession. The new helpers are private static, so they add nothing to the interface. Comments that describe the flag or the fifth try need rewording. The existence loop's closing comment will say the entry is recorded as listed, and the include loop's failure comment will say what actually fails. The header-loop comment about duplicates stays true.

One more point concerns the success case. When there are no failures the message is never built, and a list that stays empty is the only sign of success, just as the flag staying true was before. FormatFailedEntriesMessage returns the bare resource text when the list is empty, which should not happen on that branch but keeps the helper safe to call.

A test should pin down four things. A fully valid list launches with no dialog. An entry with the wrong extension and an entry whose file is missing are both named, in list order. A header extension repeated in the header setting, or a name present in both lists, produces exactly one line. A trailing comma shows up as "". A further check should confirm that a directory whose name matches a listed file is still treated as not found, and so is named.

@@ -97,8 +97,9 @@
                 // use list to validate all the files exist at specfified paths
                 List<string> filepathvalidation = new List<string>();
 
-                // set flag for overall pass/failed validation of elfLoader.cfg
-                bool includeschecksout = true;
+                // entries from the include and Edit & Continue lists that fail validation, in the order
+                // they are met, so the error message can name them; an empty list means everything checks out
+                List<string> failedentries = new List<string>();
 
                 // check to see if includes for elfLoader.cfg were passed in
                 // if so, check to see if the list is empty, otherwise something wrong
@@ -168,12 +169,11 @@
                                 }
                             }
 
-                            // if we don't find the file or need to try another file extension and begin
+                            // an entry with neither the source nor a header extension fails the check
                             if (found == false)
                             {
-                                // append the current file entryto the global list - used to notify failed validation
-                                if (includeschecksout)
-                                    includeschecksout = false;
+                                // append the current file entry to the list of failed entries - used to notify failed validation
+                                AddFailedEntry(failedentries, sfile);
                             }
                         }
                     }
@@ -222,10 +222,9 @@
                             // for the existence check.
                             if (found == false)
                             {
-                                // if we don't find the file or need to try another file extension and begin
-                                // append the current file entryto the global list - used to notify failed validation
-                                if (includeschecksout)
-                                    includeschecksout = false;
+                                // an entry without the source extension fails the check
+                                // append the current file entry to the list of failed entries - used to notify failed validation
+                                AddFailedEntry(failedentries, sfile);
                             }
                         }
                     }
@@ -266,19 +265,9 @@
                     if (!fulltestpath.EndsWith("\\"))
                         fulltestpath += "\\";
                     fulltestpath += filename;
-                    // GetAttributes throws for missing files and bad paths; the empty catch turns
-                    // that into "not found" and lets the next try run.
-                    try
-                    {
-                        System.IO.FileAttributes attr = File.GetAttributes(fulltestpath);
-                        // A directory with a matching name does not count as the file.
-                        if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                        {
-                            found = true;
-                        }
-                    }
-                    catch (Exception)
-                    {}
+                    // Missing files, bad paths and directories count as "not found" and let the next
+                    // try run.
+                    found = IsExistingFile(fulltestpath);
 
                     // since we don't have a proper path with the project directory test to see if the file exists in project directory
                     if (found == false)
@@ -286,16 +275,7 @@
                         // Second try: the name as given, which is a full path or relative to the
                         // process's current directory, not the project.
                         fulltestpath = filename;
-                        try
-                        {
-                            System.IO.FileAttributes attr = File.GetAttributes(fulltestpath);
-                            if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                            {
-                                found = true;
-                            }
-                        }
-                        catch (Exception)
-                        { }
+                        found = IsExistingFile(fulltestpath);
                     }
 
                     // since we did not find the file in the project directory check to see if we have a header file path or it came from a configuration file (or any other file location)
@@ -309,16 +289,7 @@
                                 fulltestpath += "\\";
                             fulltestpath += headerfilepath;
                             fulltestpath += filename;
-                            try
-                            {
-                                System.IO.FileAttributes attr = File.GetAttributes(fulltestpath);
-                                if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                                {
-                                    found = true;
-                                }
-                            }
-                            catch (Exception)
-                            { }
+                            found = IsExistingFile(fulltestpath);
 
                             // check again assuming ["filename"] came full path
                             if (found == false)
@@ -327,48 +298,22 @@
                                 // full path.
                                 fulltestpath = headerfilepath;
                                 fulltestpath += filename;
-                                try
-                                {
-                                    System.IO.FileAttributes attr = File.GetAttributes(fulltestpath);
-                                    if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                                    {
-                                        found = true;
-                                    }
-                                }
-                                catch (Exception)
-                                { }
+                                found = IsExistingFile(fulltestpath);
                             }
                         }
-
-                        if (found == false)
-                        {
-                            // Last try repeats the name as given, so this only repeats the second
-                            // check.
-                            fulltestpath = filename;
-                            try
-                            {
-                                System.IO.FileAttributes attr = File.GetAttributes(fulltestpath);
-                                if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                                {
-                                    found = true;
-                                }
-                            }
-                            catch (Exception e1)
-                            { }
-                        }
-                    }
-
-                    // A file found by none of the tries fails the whole check.
+                    }
+
+                    // A file found by none of the tries fails the whole check; the entry is recorded
+                    // as it was listed so the error message names what the user wrote.
                     if (found == false)
                     {
-                        if (includeschecksout)
-                            includeschecksout = false;
+                        AddFailedEntry(failedentries, currcompletefile);
                     }
                 }
 
                 // now we need to generate the elfLoader.cfg with parsed out values but only if no errors were found
                 // previously during elfLoaderList consturction process
-                if (includeschecksout)
+                if (failedentries.Count == 0)
                 {
                 
                     elfpath = NGPDebuggerProperties.GetDebugExePath(config);
@@ -410,8 +355,9 @@
                 }
                 else
                 {
-                    // invalid elfLoader.cfg list so notify error
-                    System.Windows.Forms.MessageBox.Show(DTEHelper.IDEWindowHandle, ResourceUtil.GetString("VSI_Debug_elfLoader.cfg_Error"), ResourceUtil.GetString("VSI_Error_Capt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // invalid elfLoader.cfg list so notify error, naming each entry that failed so the
+                    // property page setting can be corrected without guessing
+                    System.Windows.Forms.MessageBox.Show(DTEHelper.IDEWindowHandle, FormatFailedEntriesMessage(failedentries), ResourceUtil.GetString("VSI_Error_Capt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception code)
@@ -421,6 +367,43 @@
                 System.Windows.Forms.MessageBox.Show(DTEHelper.IDEWindowHandle, ResourceUtil.FormatResourceString("Dbg_FailedDebugX_Format_Error", elfpath), ResourceUtil.GetString("VSI_Error_Capt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        // Returns true if the path names an existing file. GetAttributes throws for missing files
+        // and bad paths, which counts as "not found"; a directory with a matching name does not
+        // count as the file...
+        private static bool IsExistingFile(string path)
+        {
+            try
+            {
+                System.IO.FileAttributes attr = File.GetAttributes(path);
+                return ((attr & FileAttributes.Directory) != FileAttributes.Directory);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Records an entry that failed validation, once only, keeping the order the entries were met...
+        private static void AddFailedEntry(List<string> failedentries, string entry)
+        {
+            if (!failedentries.Contains(entry))
+                failedentries.Add(entry);
+        }
+
+        // Builds the text for the invalid elfLoader.cfg list error: the general message followed
+        // by each failed entry on its own line, quoted so that blank entries still show...
+        private static string FormatFailedEntriesMessage(List<string> failedentries)
+        {
+            string message = ResourceUtil.GetString("VSI_Debug_elfLoader.cfg_Error");
+            if (failedentries.Count > 0)
+            {
+                message += Environment.NewLine;
+                foreach (string entry in failedentries)
+                    message += Environment.NewLine + "\"" + entry + "\"";
+            }
+            return message;
         }
 
         // Closes the debugger...
